Pool basins do not match the ground they sit in. In the forest phase the small hollows meant as dry clearings are filled with water like real ponds, while Alps lakes are always left as bare pits.

Hollows should stay dry, including on themed forest maps. Alps lakes should hold water on the green first stage and on bag-themed maps, and be frozen over on the unthemed snow stages. On unthemed maps every basin should also get fitting ground dressing: reeds and stones, cracks and snow, or leaf litter. A given seed must keep its terrain, props and existing details.

BuildPoolWater decides whether to lay water from the phase alone. It returns at once unless phase is 0 or 1, and then it walks the whole pools list and gives every entry the same treatment. Nothing in that list says what a basin is for; an entry is only a position and a radius, and poolLv beside it holds a crown and a depth. So the distinction that ThemeFeatures draws when it digs a pond or a hollow is lost by the time the water is laid.

The forest branch shows the consequence most clearly. It digs ponds with a radius of 7 to 15 and then hollows with a radius of 3.5 to 6 and a depth of 0.5, and its own comment calls the latter dry hollows, or clearings. Both go through Pool, so both come back out of the list as water. The surface sits 0.42 above the ground at the centre, which nearly fills a basin half a metre deep.

The Alps branch has the opposite fault. It digs lakes with a radius of 7 to 12 and a depth of 0.8 to 1.2, and the early return in BuildPoolWater then leaves each of them empty. They are named lakes in the code, yet the player sees a bare pit.

Simply widening the phase test would flood the Alps on the snow stages too, and would do nothing for the hollows. Guessing from depth or radius is tempting, since hollows are exactly 0.5 deep, but it ties appearance to tuning numbers that anyone may change later. The digging code already knows what it is digging, so the honest place to record it is there. I keep a list called poolFill parallel to pools, with the values Dry, Water and Ice.

Pool is defined elsewhere, and I would rather not change its signature or assume that every call succeeds in adding an entry. TagPools therefore takes no count: it appends the given value until poolFill is as long as pools. Called after each batch, it labels whatever that batch really produced, and a call that placed nothing leaves no stray label.

Bag theme 1 leaves ThemeFeatures early through CopaFeatures, and the desert branch needs no distinction at all. For both I let BuildPoolWater label the remainder first, with the old rule: water in phases 0 and 1, dry otherwise. That keeps their basins as they are today and guarantees that poolFill covers every index before the ice and the dressing read it. The list also has to be cleared together with pools and poolLv in BuildTerrain, or a second map would inherit labels from the first.

For the Alps I freeze a lake only when stageLevel is above 0 and BagTheme is negative. The first stage has green ground, so open water suits it. A bag theme may override the palette, and the colour line for theme 4 already expects a liquid, so ice would look out of place there. Themed Alps maps get water instead, as themed maps in phases 0 and 1 already do for their ponds.

The ice cannot float at the water level. GroundY is the height the raster reports, and characters probably stand on it, so a solid-looking sheet 0.42 above would cut through them at the shins. I lay it on the floor with its top only 0.06 higher. A plain disc would also be wrong, because a channel can cross a lake and leave cells lower than the rest. BuildPoolIce therefore tests each cell against the lake's floor level and merges neighbouring cells of a row into one box.

That floor level needs some care. If a narrow rift passes through the centre, the centre cell gives the rift's height and almost nothing would freeze. PoolFloor takes the most common level inside the radius instead, which survives such a cut. The ice may reach one metre beyond the radius, so it also covers bank cells that round down to the floor and meets the first step without a gap.

Two examples make the difference concrete. A forest hollow whose centre ground ends up at 1.5 has a water surface at 1.92 under the present lines; under the new ones it is tagged Dry and skipped. A snow-stage lake of radius 10 centred on the origin gets nothing now, since phase 3 returns early. With its floor at level -2, the row of cells centred at z 0.5 becomes one box from x -11 to 11, with its top at -0.94, provided all those cells lie on the floor.

Random draws are the delicate part, because the header warns that any additional R or Jit call shifts everything after it. The tagging draws nothing, and BuildPoolIce uses one flat colour derived from the accent, so it can join the main scenery after BuildBorder without touching mr. The dressing does need variety, so it runs inside the detail stage on the separate detail stream, after BuildDetails has finished. Existing details therefore keep their places, and the main stream is put back afterwards exactly as before.

Add writes to whatever list boxes points at, so the dressing needs boxes aimed at detail. The present code makes that switch only around the mesh call, inside the check for a non-empty list. I move the switch ahead of the dressing and the restore after the check. A map whose only details come from the pools is then still meshed, and the dressing gets the shorter culling range that details already have.

The dressing itself follows the tag. Water gets reed tufts and stones around the rim, hollows get thin leaf litter, and ice gets angular cracks and low drifts in the g2 ground tone. A crack segment is at most one metre long, so its ends lie in the same cell or in adjacent ones, and it stops when the next end would leave the ice. Reeds, stones and leaves are skipped where the ground is more than two height steps from the floor, which avoids planting them on a cliff that overlaps the basin. Themed maps get no dressing, as they have scenery of their own. None of it adds a collider or a blocker.

A test should build the same seed and phase before and after the change and compare the height raster and the blockers, which must be identical. It should then check that a forest map has no water over its hollows, that an unthemed Alps map has water at stage 0 and ice at stages 1 and 2, and that a themed Alps map has water. Building two maps of different phases in a row pins down the clearing of the tags. The look of the reeds and cracks still has to be judged by eye.

@@ -4,7 +4,8 @@
  * places the altar, then BuildTerrain fills a float height raster (tTmp) from layered Perlin noise
  * and placed features. That raster is quantized into half-metre steps (tH), ramps are carved, and
  * a flood fill marks the walkable region (tReg). Later builders push boxes into the shared boxes
- * and detail lists, which are meshed in chunks and then set to null. Every R and Jit call draws
+ * and detail lists, which are meshed in chunks and then set to null. Pools are tagged dry, water
+ * or ice when they are dug; later passes fill and dress them by that tag. Every R and Jit call draws
  * from mr, so adding or reordering calls shifts everything generated after it.
  */
 using System.Collections.Generic;
@@ -267,6 +268,8 @@
 
             BuildSummits(pal);
             BuildBorder(pal);
+            // Draws nothing from mr, so frozen lakes never shift the rest of the map.
+            BuildPoolIce(pal);
 
             mapBlockers = blockers.Count;         // everything added so far belongs to the map itself
             // Every box added by the builders above is meshed in this call, so any geometry that
@@ -286,19 +289,21 @@
             var preDetailMr = mr;
             mr = new System.Random(mapSeed * 7 + phase * 31 + stageLevel * 5 + 3);
             BuildDetails(pal);
+            // The boxes field points at detail for the pool dressing and the detail mesh, and is
+            // then restored to the main list. The dressing draws last from the detail stream, so
+            // it moves no other detail.
+            List<WorldGen.Box> mainBoxes = boxes;
+            boxes = detail;
+            BuildPoolDressing(pal);
             mr = preDetailMr;
-            // The boxes field points at detail only during this call and is then restored to the
-            // main list.
             if (detail.Count > 0)
             {
-                List<WorldGen.Box> mainBoxes = boxes;
-                boxes = detail;
                 GameObject detailGo = WorldGen.BuildBoxMeshChunked(mapRoot, "Detalhes", boxes, sLit, sGlow, false, 40f, false);
-                boxes = mainBoxes;
                 // Details are culled at DistanceCull.Foliage range, while the main scenery uses
                 // PropRange.
                 mapCull.AddAll(detailGo, DistanceCull.Foliage, false);
             }
+            boxes = mainBoxes;
             // After this any Add call would hit a null list, so box builders must not run after
             // BuildMap.
             boxes = null; detail = null;
@@ -315,6 +320,12 @@
         /// Features are kept 46 m inside the map half-width.
         /// </summary>
         static float PlayLim => MapHalf - 46f;
+
+        // What lies in a pool basin. poolFill runs parallel to pools.
+        enum PoolFill { Dry, Water, Ice }
+        readonly List<PoolFill> poolFill = new List<PoolFill>();
+        // Height of the ice surface above the lake floor; low enough to walk on without sinking in.
+        const float IceThick = 0.06f;
 
         // ---------------- Terrain raster + meshes ----------------
         float CX(int ix) { return -MapHalf + (ix + 0.5f) * 1f; }
@@ -374,7 +385,7 @@
                 tTmp = new float[total]; tDig = new float[total]; tQ = new int[total]; tCol = new Color32[total];
             }
             else { System.Array.Clear(tF, 0, total); System.Array.Clear(tReg, 0, total); }
-            massifs.Clear(); craters.Clear(); peakSpots.Clear(); ledgeSpots.Clear(); hillSpots.Clear(); pools.Clear(); poolLv.Clear();
+            massifs.Clear(); craters.Clear(); peakSpots.Clear(); ledgeSpots.Clear(); hillSpots.Clear(); pools.Clear(); poolLv.Clear(); poolFill.Clear();
 
             // These noise parameters come from mr, so they follow from the map seed.
             bOx = R(10f, 900f); bOz = R(10f, 900f);
@@ -467,6 +478,23 @@
                     if (dx * dx + dz * dz <= r * r) f(iz * tN + ix);
                 }
         }
+        /// <summary>
+        /// Most common height step inside a pool's radius. Unlike the centre cell, it still gives
+        /// the lake floor when a channel cuts through the middle.
+        /// </summary>
+        int PoolFloor(Vector3 p)
+        {
+            Dictionary<int, int> count = new Dictionary<int, int>();
+            int best = tH[TIdx(p.x, p.y)], most = 0;
+            ForDisc(new Vector3(p.x, 0f, p.y), p.z, i =>
+            {
+                int n;
+                count.TryGetValue(tH[i], out n);
+                count[tH[i]] = ++n;
+                if (n > most) { most = n; best = tH[i]; }
+            });
+            return best;
+        }
         void FlattenAround(Vector3 c, float flat, float grade)
         {
             // The cap k is 0 inside flat and grows by grade per metre outside it, so the scan
@@ -588,6 +616,12 @@
             }
         }
 
+        /// <summary>
+        /// Tags every pool added since the last call, so it also holds when a Pool call places
+        /// nothing.
+        /// </summary>
+        void TagPools(PoolFill fill) { while (poolFill.Count < pools.Count) poolFill.Add(fill); }
+
         void ThemeFeatures()
         {
             // Bag theme 1 uses its own features and returns before the dig pass and FlattenPools.
@@ -599,8 +633,10 @@
                 for (int i = 0; i < streams; i++) Channel(R(1.8f, 3f), R(0.8f, PulseDelay), 32, 45, 80);
                 int ponds = AK(4 + mr.Next(3));
                 for (int i = 0; i < ponds; i++) Pool(R(7f, 15f), R(0.7f, 1f));
+                TagPools(PoolFill.Water);
                 int hollows = AK(3 + mr.Next(3));
                 for (int i = 0; i < hollows; i++) Pool(R(3.5f, 6f), 0.5f);           // dry hollows (clearings)
+                TagPools(PoolFill.Dry);
             }
             else if (phase == 1)
             {
@@ -615,6 +651,8 @@
                 for (int i = 0; i < rifts; i++) Channel(R(1.6f, PadReach), R(1.4f, 2f), 32, TalentLevelCap, 60);
                 int lakes = AK(2 + mr.Next(2));
                 for (int i = 0; i < lakes; i++) Pool(R(7f, 12f), R(0.8f, 1.2f));
+                // Only the unthemed snow stages freeze; the green stage and bag themes keep water.
+                TagPools(stageLevel > 0 && BagTheme < 0 ? PoolFill.Ice : PoolFill.Water);
             }
             else
             {
@@ -656,17 +694,147 @@
             }
         }
 
-        // Shader water surface for each pool.
+        static Color IceColor(Pal pal) { return Color.Lerp(pal.accent, Color.white, 0.45f); }
+
+        // The extra metre takes in bank cells that still round down to the floor step.
+        bool IceCell(Vector3 p, int floor, int ix, int iz)
+        {
+            float dx = CX(ix) - p.x, dz = CX(iz) - p.y, reach = p.z + 1f;
+            return dx * dx + dz * dz <= reach * reach && tH[iz * tN + ix] == floor;
+        }
+
+        // Thin ice sheet on the floor of each frozen lake, cut to the cell raster.
+        void BuildPoolIce(Pal pal)
+        {
+            Color ice = IceColor(pal);
+            for (int pi = 0; pi < pools.Count; pi++)
+            {
+                if (poolFill[pi] != PoolFill.Ice) continue;
+                Vector3 p = pools[pi];
+                int floor = PoolFloor(p);
+                float y = floor * 0.5f, reach = p.z + 1f;
+                int x0 = CellI(p.x - reach), x1 = CellI(p.x + reach), z0 = CellI(p.y - reach), z1 = CellI(p.y + reach);
+                for (int iz = z0; iz <= z1; iz++)
+                {
+                    // Neighbouring ice cells of a row share one box. The step past x1 closes a run
+                    // that reaches the end of the row.
+                    int run = -1;
+                    for (int ix = x0; ix <= x1 + 1; ix++)
+                    {
+                        bool on = ix <= x1 && IceCell(p, floor, ix, iz);
+                        if (on && run < 0) run = ix;
+                        else if (!on && run >= 0)
+                        {
+                            Add(new Vector3(CX(run) - 0.5f, y - 0.05f, CX(iz) - 0.5f), new Vector3(CX(ix) - 0.5f, y + IceThick, CX(iz) + 0.5f), ice);
+                            run = -1;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Small props in and around each pool. Bag themes bring their own scenery and get none.
+        void BuildPoolDressing(Pal pal)
+        {
+            if (BagTheme >= 0) return;
+            for (int pi = 0; pi < pools.Count; pi++)
+            {
+                Vector3 p = pools[pi];
+                int floor = PoolFloor(p);
+                if (poolFill[pi] == PoolFill.Water) DressWaterline(p, floor, pal);
+                else if (poolFill[pi] == PoolFill.Ice) DressIce(p, floor, pal);
+                else DressHollow(p, floor, pal);
+            }
+        }
+
+        // Skips cliffs and deep cuts: the ground must be within two height steps of the pool floor.
+        bool PoolSpot(float x, float z, int floor) { return Mathf.Abs(tH[TIdx(x, z)] - floor) <= 2; }
+
+        // Reed tufts standing in the shallows and loose stones on the bank.
+        void DressWaterline(Vector3 p, int floor, Pal pal)
+        {
+            int tufts = Mathf.RoundToInt(p.z * 1.6f), stones = Mathf.RoundToInt(p.z * 0.8f);
+            for (int i = 0; i < tufts; i++)
+            {
+                float ang = R(0f, Mathf.PI * 2f), d = R(p.z - 1f, p.z + 0.6f);
+                float x = p.x + Mathf.Cos(ang) * d, z = p.y + Mathf.Sin(ang) * d;
+                if (!PoolSpot(x, z, floor)) continue;
+                int blades = 3 + mr.Next(3);
+                for (int k = 0; k < blades; k++)
+                {
+                    float bx = x + R(-0.3f, 0.3f), bz = z + R(-0.3f, 0.3f), h = R(0.7f, 1.4f), gy = GroundY(bx, bz);
+                    AddC(new Vector3(bx, gy + h * 0.5f, bz), new Vector3(0.07f, h, 0.07f), Jit(pal.leaf1, 0.1f));
+                    // One blade per tuft carries a seed head.
+                    if (k == 0) AddC(new Vector3(bx, gy + h, bz), new Vector3(0.13f, 0.28f, 0.13f), Jit(pal.trunk));
+                }
+            }
+            for (int i = 0; i < stones; i++)
+            {
+                float ang = R(0f, Mathf.PI * 2f), d = R(p.z + 0.2f, p.z + 1.6f), s = R(0.25f, 0.55f);
+                float x = p.x + Mathf.Cos(ang) * d, z = p.y + Mathf.Sin(ang) * d;
+                if (!PoolSpot(x, z, floor)) continue;
+                AddC(new Vector3(x, GroundY(x, z) + s * 0.25f, z), new Vector3(s, s * 0.6f, s * R(0.7f, 1.2f)), Jit(pal.rock, 0.08f));
+            }
+        }
+
+        // Angular cracks across the ice and low snow drifts near its edge.
+        void DressIce(Vector3 p, int floor, Pal pal)
+        {
+            float y = floor * 0.5f + IceThick;
+            Color crack = Shade(IceColor(pal), 0.78f);
+            int cracks = 2 + mr.Next(3), drifts = Mathf.RoundToInt(p.z * 1.2f);
+            for (int c = 0; c < cracks; c++)
+            {
+                float x = p.x + R(-0.5f, 0.5f) * p.z, z = p.y + R(-0.5f, 0.5f) * p.z;
+                float sx = mr.Next(2) == 0 ? 1f : -1f, sz = mr.Next(2) == 0 ? 1f : -1f;
+                if (!IceCell(p, floor, CellI(x), CellI(z))) continue;
+                for (int k = 0; k < 10; k++)
+                {
+                    // Segments are at most one cell long, so both ends on ice means no gap between.
+                    float len = R(0.5f, 1f);
+                    float nx = k % 2 == 0 ? x + sx * len : x, nz = k % 2 == 0 ? z : z + sz * len;
+                    if (!IceCell(p, floor, CellI(nx), CellI(nz))) break;
+                    Add(new Vector3(Mathf.Min(x, nx) - 0.04f, y - 0.01f, Mathf.Min(z, nz) - 0.04f),
+                        new Vector3(Mathf.Max(x, nx) + 0.04f, y + 0.01f, Mathf.Max(z, nz) + 0.04f), crack);
+                    x = nx; z = nz;
+                }
+            }
+            for (int i = 0; i < drifts; i++)
+            {
+                float ang = R(0f, Mathf.PI * 2f), d = R(p.z - 1.4f, p.z + 0.4f);
+                float x = p.x + Mathf.Cos(ang) * d, z = p.y + Mathf.Sin(ang) * d;
+                if (!IceCell(p, floor, CellI(x), CellI(z))) continue;
+                AddC(new Vector3(x, y + 0.04f, z), new Vector3(R(0.8f, 1.6f), 0.12f, R(0.6f, 1.4f)), Jit(pal.g2, 0.03f));
+            }
+        }
+
+        // Leaf litter gathered in a dry hollow. The square root spreads it evenly over the disc.
+        void DressHollow(Vector3 p, int floor, Pal pal)
+        {
+            int leaves = Mathf.RoundToInt(p.z * 4f);
+            for (int i = 0; i < leaves; i++)
+            {
+                float ang = R(0f, Mathf.PI * 2f), d = Mathf.Sqrt(R(0f, 1f)) * p.z * 0.9f;
+                float x = p.x + Mathf.Cos(ang) * d, z = p.y + Mathf.Sin(ang) * d;
+                if (!PoolSpot(x, z, floor)) continue;
+                AddC(new Vector3(x, GroundY(x, z) + 0.025f, z), new Vector3(R(0.2f, 0.45f), 0.05f, R(0.2f, 0.45f)), Jit(i % 2 == 0 ? pal.leaf0 : pal.leaf1, 0.12f));
+            }
+        }
+
+        // Shader water surface for each pool tagged as water.
         void BuildPoolWater()
         {
-            // Only phases 0 and 1 get water surfaces; lakes in other phases stay dry depressions.
-            if (phase != 0 && phase != 1) return;
-            Color col = phase == 0 ? new Color(0.10f, 0.36f, 0.42f, 0.82f) : new Color(0.08f, 0.42f, 0.52f, 0.80f);
-            Color foam = phase == 0 ? new Color(0.36f, 0.74f, 0.72f, 0.38f) : new Color(0.42f, 0.84f, 0.86f, 0.36f);
+            // Pools left untagged so far follow the phase: water in phases 0 and 1, dry elsewhere.
+            // After this poolFill covers every pool, which the ice and dressing passes rely on.
+            TagPools(phase == 0 || phase == 1 ? PoolFill.Water : PoolFill.Dry);
+            Color col = phase == 0 ? new Color(0.10f, 0.36f, 0.42f, 0.82f) : phase == 3 ? new Color(0.12f, 0.40f, 0.58f, 0.80f) : new Color(0.08f, 0.42f, 0.52f, 0.80f);
+            Color foam = phase == 0 ? new Color(0.36f, 0.74f, 0.72f, 0.38f) : phase == 3 ? new Color(0.62f, 0.84f, 0.92f, 0.36f) : new Color(0.42f, 0.84f, 0.86f, 0.36f);
             // Bag theme 4 recolours the liquid and foam by stageLevel.
             if (BagTheme == 4) { col = stageLevel == 1 ? new Color(0.45f, 0.18f, 0.70f, 0.85f) : new Color(1f, 0.50f, 0.12f, 0.85f); foam = stageLevel == 1 ? new Color(0.65f, 0.4f, 0.9f, 0.45f) : new Color(1f, 0.75f, 0.35f, 0.45f); }
-            foreach (Vector3 p in pools)
-            {
+            for (int pi = 0; pi < pools.Count; pi++)
+            {
+                if (poolFill[pi] != PoolFill.Water) continue;
+                Vector3 p = pools[pi];
                 // The surface sits 0.42 m above the quantized ground at the pool centre, and its
                 // radius is the pool radius plus UltPerHit.
                 float rim = GroundY(p.x, p.y) + 0.42f;
